The AMCP client tests waste time and miss a slow client. The reply-format test idles for well over a second after its last check, on every run. The test that says connecting gives up at once when the engine has shut down would still pass if giving up took the full 30 seconds. Remove the idle wait, and make a late give-up fail.

In the reply-format test the scripted server reads `PLAY 1-10` and then sleeps for a fixed 2000 ms so that the socket stays open while the client runs into its own timeout. The client passes 300 as that timeout, so the `504 ZAMAN ASIMI` reply should arrive after roughly 300 ms. The test then awaits `sunucu`, which is still asleep, and about 1.7 seconds go by with nothing left to check. The sleep stands in for something the test knows exactly: the moment the client has its last reply.

I want the server to wait for that moment. A `TaskCompletionSource` created before the server task, and completed once the client's calls are over, says it directly. Simply shortening the delay to, say, 500 ms would save time too, but it would bring the close of the socket nearer to the 300 ms timeout, and on a busy machine the two could swap order. A signal removes the idle time without narrowing that margin.

The 2 seconds must survive as an upper limit, though. If the server waited without one, a client that ignored the 300 and fell back on some longer timeout could still answer with the same 504 text and pass. With `WaitAsync(TimeSpan.FromSeconds(2))` the server gives up at the same point as today and closes the socket, and the `TimeoutException` surfaces when the test awaits `sunucu`, if the client's own assertion has not failed first. In the normal case the signal comes at about 300 ms and the final await returns almost immediately. I put the signal in a `finally`, so a failing client assertion also releases a server that is already waiting. The source runs its continuations asynchronously, so the server's cleanup does not run inside the test's call to `SetResult`.

The shutdown test has the opposite problem: it promises speed but never measures it. It passes a 30 second limit and a check that returns true, then looks only at the exception type and the word `kapandı`. Suppose a client retried for all 30 seconds and consulted the check only at the end: today that passes, just very slowly. With a 10 second bound on the connect task, the same client produces a `TimeoutException` at 10 seconds, which is not the expected `InvalidOperationException`, so the assertion fails. A client that gives up promptly gives the same exception and message as now.

I choose 10 seconds because a refused connection on loopback can take a couple of seconds on some systems, and the client may try once before it asks the check. That still sits far below 30. The bound only works if the connect call yields while it waits, which it probably does, being asynchronous. `Task.WaitAsync` needs .NET 6 or later, so the test project's target is worth confirming. All the existing expectations in both tests stay as they are.

@@ -45,6 +45,9 @@
         var dinleyici = new TcpListener(IPAddress.Loopback, 0);
         dinleyici.Start();
         var port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+        // Completed once the client has its last reply, so the server knows when it may close the
+        // socket and the test does not sit out a fixed delay.
+        var istemciBitti = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var sunucu = Task.Run(async () =>
         {
             using var tcp = await dinleyici.AcceptTcpClientAsync();
@@ -60,16 +63,24 @@
             // line, giving "200 OK\na\nb".
             await Cevap("\r\n200 OK\r\na\r\nb\r\n\r\n");
             Assert.Equal("PLAY 1-10", await okur.ReadLineAsync()); // CR/LF komuttan ayıklanır
-            // The server stays silent and keeps the socket open, so the third send fails by the
-            // client's 300 ms timeout and not by a closed connection.
-            await Task.Delay(2000);
+            // The server stays silent and keeps the socket open until the client is done, so the
+            // third send fails by the client's 300 ms timeout and not by a closed connection. The
+            // 2 s limit fails the test if the client ignores its timeout and waits longer.
+            await istemciBitti.Task.WaitAsync(TimeSpan.FromSeconds(2));
         });
 
         using var istemci = new AmcpIstemci(port);
-        await istemci.BaglanAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal("201 INFO OK\n<xml/>", await istemci.GonderAsync("INFO 1"));
-        Assert.Equal("200 OK\na\nb", await istemci.GonderAsync("CLS"));
-        Assert.Equal("504 ZAMAN ASIMI", await istemci.GonderAsync("PLAY\r\n1-10", 300));
+        try
+        {
+            await istemci.BaglanAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("201 INFO OK\n<xml/>", await istemci.GonderAsync("INFO 1"));
+            Assert.Equal("200 OK\na\nb", await istemci.GonderAsync("CLS"));
+            Assert.Equal("504 ZAMAN ASIMI", await istemci.GonderAsync("PLAY\r\n1-10", 300));
+        }
+        finally
+        {
+            istemciBitti.SetResult();
+        }
         await sunucu;
         dinleyici.Stop();
     }
@@ -80,7 +91,10 @@
         using var istemci = new AmcpIstemci(1);
         // The second argument reports that the engine has shut down; returning true makes connect
         // throw at once instead of retrying for 30 s.
-        var hata = await Assert.ThrowsAsync<InvalidOperationException>(() => istemci.BaglanAsync(TimeSpan.FromSeconds(30), () => true));
+        // The 10 s bound turns a late give-up into a TimeoutException, which fails the assertion.
+        // It leaves room for one refused connection attempt, which can take a few seconds.
+        var hata = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => istemci.BaglanAsync(TimeSpan.FromSeconds(30), () => true).WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Contains("kapandı", hata.Message);
     }
 }
